Selling at the merchant is final. One wrong click on "1" or "Tudo" takes the item out of the backpack, and a crafted or upgraded piece of gear cannot be recovered, because the merchant only hands over coins.

Players should be able to buy back their most recent sales from the sell tab, at exactly the price the merchant paid. The item must come back as it was sold, with its quality, durability and other data. The offer lasts only while the store stays open. If the item does not fit in the backpack, the player must not lose gold. Sale prices and existing sale behaviour stay as they are.

`Sell` clamps the requested amount to the stack, computes the gold, takes the item out with `inv.RemoveItem(item, amount)` and then pays. With `BankEnabled` on, the gold goes through `PlayerBank.Depositar`; otherwise it is handed out as coin piles. The only way back is the branch for coins that do not fit. After a successful sale nothing remembers what was sold, so a mistaken click cannot be corrected.

The loss is worst for gear. `Sell` itself reads `m_quality`, `m_variant`, `m_durability`, `m_crafterID` and `m_crafterName` from the item, so two pieces with the same prefab can differ a lot. A player who sells the wrong one cannot simply acquire another. I want a short record of recent sales, shown on the sell tab, with a button that reverses each one for the gold the merchant paid.

A confirmation prompt before each sale would be the obvious alternative. It would slow down every sale of ordinary loot in order to protect against a rare mistake, and players soon confirm such prompts without reading them. A buyback costs nothing until it is needed. It also cannot be used to make gold, because the price is the one the merchant paid at the time of the sale. For that reason I store the unit price with the record instead of calling `UnitBuyPrice` again, since the config can change in between.

The record needs the whole item. The existing undo branch rebuilds the item from its prefab name and a handful of saved fields, then restores durability. That is not enough for a promise that the item comes back as it was, because any custom data on it would be missing. I therefore take `item.Clone()` before the removal, set its stack to the amount sold and clear `m_equipped`. The copy has to be made before `RemoveItem`, while the original is still intact. I leave the existing undo branch's way of restoring the item alone, since the task does not concern failed sales.

A player who clicks "1" several times on the same row would fill the list with single units. `RegistraVenda` therefore merges a sale into the newest record when it comes from the same `ItemData` instance at the same unit price, and when the combined stack stays within `m_maxStackSize`. Comparing instances is safer than comparing prefab, quality and variant, because two stacks that look alike may still carry different data. A sale of something else in between starts a new record, which only costs an extra row.

Take `WolfPelt`, which the existing tests expect to be priced at 75, and three clicks on "1" from a stack of ten. Today the player ends up with seven pelts and 225 gold, and the three pelts are gone for good. With the new code the first click creates a record with stack 1 and `Unidade` 75, and the next two raise its stack to 3. The row then offers "Recomprar (225)", and one click returns all three pelts for the same 225.

The list has to end somewhere. I keep eight records and drop the oldest when a ninth arrives. I also clear the list in the branch of `Update` that runs when the panel is not `Active`. That ties the offer to the current visit and prevents a sold item from following the player to another merchant later. `Active` also requires a local player, so leaving the world clears the list as well, and no other character can pick up the records.

The order of steps in `Recomprar` matters. Checking for space before charging looks natural, but it fails in the very case where buyback is most useful. Suppose the backpack is full, the bank is off, and a sword is sold for 40 coins that end up in the sword's old slot. A check made first finds no space and refuses, although paying those 40 coins would free the slot. So I charge through `Pay` first, and only then call `CanAddItem` and `AddItem`.

Charging first means that a failure must return the gold. If the item does not fit, the refund goes to the bank when `BankEnabled` is on, and to the backpack otherwise. In the second case the coins have only just left the backpack, so they should probably fit again. The refund reads `v.Total` afresh rather than reusing the amount charged: should `AddItem` place part of a stack and reduce `m_stack`, only the units still owed are refunded, and the record stays with those units. With the bank on, coins that `Cobrar` took from the backpack would come back to the bank instead, so the message says where the gold is.

Returning coins to the backpack is the same work `Sell` already does in its `while` loop, so I move that loop into `EntregaMoedas`, which both paths share. It returns false after taking back whatever it had delivered. For 2500 gold and a maximum stack of 999, the present loop adds 999, 999 and 502. If the last pile fails, `criou` is 1998 and that amount is removed. In the helper `falta` is 502 at that point, so `total - falta` gives the same 1998. The item still returns after the coins have been taken back, and the "Sem espaco na mochila para as moedas." message stays as it is.

Both successful paths of `Sell` must record the sale, and the failed one must not. The record is therefore made right after `Depositar` in the bank path, and after the undo branch has been passed in the coin path. The signature of `Sell` does not change, so callers such as the bank tests, which sell one unit directly, keep working as before.

For the display I put the buyback section below the sell rows, not above them. A section that appears above would push the rows down after the first sale, and the next click could land on the wrong item, which is exactly the mistake this feature addresses. Calling `BuildRecompra` from `Build` after `BuildSell` also means it is drawn whatever `BuildSell` does, including when the backpack has nothing left to sell. The newest sale comes first, because it is the one a player most likely regrets.

`Signature` describes the state the drawing depends on, so the sell tab now contributes its records to it. Every sell button already rebuilds the panel, but clearing the list on close happens without a rebuild, and the records should not remain on screen if the window is reopened with the same backpack. The summary above `Signature` says which tabs add their own state, so it has to mention the sell tab too.

Tests should sell a sword with raised quality and reduced durability, buy it back, and check that quality, durability and custom data match and that the total gold equals the starting amount. One case should run with the bank on and one with it off. Another should cover the full backpack where the payment frees the slot, and a further one a backpack without room, where the gold and the record both remain. Finally, nine different sales should leave eight records, without the first one.

@@ -57,6 +57,20 @@
 
         static Tab _tab = Tab.Sell;
 
+        /// <summary>Uma venda que ainda pode ser desfeita: a pilha de onde saiu, a copia do
+        /// que foi vendido e quanto o mercador pagou por unidade.</summary>
+        class Venda
+        {
+            public ItemDrop.ItemData Origem;
+            public ItemDrop.ItemData Item;
+            public int Unidade;
+            public int Total => Unidade * Item.m_stack;
+        }
+
+        /// <summary>As ultimas vendas desta visita, da mais antiga para a mais recente.</summary>
+        static readonly List<Venda> _vendas = new List<Venda>();
+        const int MaxVendas = 8;
+
         enum Tab { Sell, Repair, Quests, Bank }
 
         /// <summary>O que o mercador paga POR UNIDADE segundo a "Lista de precos" por bioma.
@@ -255,6 +269,8 @@
             if (!Active)
             {
                 if (_win != null && _win.IsOpen) _win.Close();
+                // Past sales can be bought back only during the visit in which they were made.
+                _vendas.Clear();
                 return;
             }
             if (_win == null || _win.Root == null)
@@ -282,13 +298,16 @@
         /// <summary>
         /// The string covers the tab, backpack coins, bank gold, and each inventory item's prefab,
         /// stack, quality, rounded durability and equipped flag. Any change in these yields a
-        /// different string. The Bank and Quests tabs add their own state.
+        /// different string. The Sell, Bank and Quests tabs add their own state.
         /// </summary>
         static string Signature()
         {
             var p = Player.m_localPlayer;
             if (p == null) return "";
             var sb = new StringBuilder().Append(_tab).Append('|').Append(Coins(p)).Append('|').Append(PlayerBank.Ouro(p));
+            if (_tab == Tab.Sell)
+                foreach (var v in _vendas)
+                    sb.Append("|r").Append(v.Item.m_dropPrefab?.name).Append(':').Append(v.Item.m_stack).Append(':').Append(v.Total);
             foreach (var it in p.GetInventory().GetAllItems())
                 sb.Append('|').Append(it.m_dropPrefab?.name).Append(':').Append(it.m_stack).Append(':').Append(it.m_quality).Append(':').Append(Mathf.RoundToInt(it.m_durability)).Append(it.m_equipped ? 'e' : '-');
             if (_tab == Tab.Bank)
@@ -353,7 +372,7 @@
             GameUi.Space(c, 6f);
             switch (_tab)
             {
-                case Tab.Sell: BuildSell(c, p); break;
+                case Tab.Sell: BuildSell(c, p); BuildRecompra(c, p); break;
                 case Tab.Repair: BuildRepair(c, p); break;
                 // The quest list gets a callback that rebuilds the panel after accept or turn-in
                 // actions.
@@ -411,12 +430,13 @@
             if (store == null || inv == null || item == null || !inv.ContainsItem(item)) return;
             // The amount is clamped to 1..stack, so an oversized request sells the whole stack.
             amount = Mathf.Clamp(amount, 1, item.m_stack);
-            var gold = UnitBuyPrice(item) * amount;
-            var coin = store.m_coinPrefab;
-            var coinName = coin.gameObject.name;
-            // Coins are added in piles no larger than the coin's max stack, and at least 1 per
-            // pile.
-            var stack = Mathf.Max(1, coin.m_itemData.m_shared.m_maxStackSize);
+            var unidade = UnitBuyPrice(item);
+            var gold = unidade * amount;
+            // The full copy is taken before the removal, so a buyback returns the item with all
+            // of its data.
+            var copia = item.Clone();
+            copia.m_stack = amount;
+            copia.m_equipped = false;
             // The item's prefab, quality, variant, durability and crafter are saved before removal
             // so the item can be recreated if the coins do not fit.
             var prefab = item.m_dropPrefab.name;
@@ -433,37 +453,106 @@
             {
                 // The bank path needs no backpack space, so it has no undo step.
                 PlayerBank.Depositar(player, gold);
+                RegistraVenda(item, copia, unidade);
                 store.m_trader?.OnSold();
                 store.m_sellEffects?.Create(store.transform.position, Quaternion.identity);
                 player.Message(MessageHud.MessageType.TopLeft, $"Vendido: {nome} por {gold} moedas (no cofre)", 0, icone);
                 if (store.m_trader != null) store.FillList();
                 return;
             }
-            var removeu = gold;
-            var criou = 0;
-            // Coins are added pile by pile until the total is paid or a pile does not fit.
-            // Example: 2500 gold with stack 999 adds 999, 999, then 502.
-            while (removeu > 0)
-            {
-                var val = Mathf.Min(stack, removeu);
-                if (inv.AddItem(coinName, val, coin.m_itemData.m_quality, coin.m_itemData.m_variant, 0, "", false, false) == null) break;
-                removeu -= val;
-                criou += val;
-            }
-            if (removeu > 0)
+            if (!EntregaMoedas(player, gold))
             {
                 // Sem espaco para as moedas: desfaz TUDO.
-                if (criou > 0) inv.RemoveItem(coin.m_itemData.m_shared.m_name, criou);
                 var volta = inv.AddItem(prefab, amount, quality, variant, crafterId, crafterName, false, false);
                 if (volta != null) volta.m_durability = durability;
                 player.Message(MessageHud.MessageType.Center, "Sem espaco na mochila para as moedas.");
                 return;
             }
+            RegistraVenda(item, copia, unidade);
             store.m_trader?.OnSold();
             store.m_sellEffects?.Create(store.transform.position, Quaternion.identity);
             player.Message(MessageHud.MessageType.TopLeft, $"Vendido: {nome} por {gold} moedas", 0, icone);
             // The store list is refreshed so the native window shows the new coin count.
             store.FillList();
+        }
+
+        /// <summary>Entrega moedas na mochila em pilhas do tamanho maximo da moeda. Se nao
+        /// couber tudo, tira o que ja entrou e devolve false.</summary>
+        static bool EntregaMoedas(Player player, int total)
+        {
+            var inv = player.GetInventory();
+            var coin = StoreGui.instance.m_coinPrefab;
+            var stack = Mathf.Max(1, coin.m_itemData.m_shared.m_maxStackSize);
+            var falta = total;
+            // Example: 2500 gold with stack 999 adds 999, 999, then 502.
+            while (falta > 0)
+            {
+                var val = Mathf.Min(stack, falta);
+                if (inv.AddItem(coin.gameObject.name, val, coin.m_itemData.m_quality, coin.m_itemData.m_variant, 0, "", false, false) == null) break;
+                falta -= val;
+            }
+            if (falta <= 0) return true;
+            if (falta < total) inv.RemoveItem(coin.m_itemData.m_shared.m_name, total - falta);
+            return false;
+        }
+
+        // ============================================================ recompra
+        static void RegistraVenda(ItemDrop.ItemData origem, ItemDrop.ItemData copia, int unidade)
+        {
+            // Repeated clicks on "1" sell from the same stack, so they share one record.
+            var ultima = _vendas.LastOrDefault();
+            if (ultima != null && ultima.Origem == origem && ultima.Unidade == unidade
+                && ultima.Item.m_stack + copia.m_stack <= copia.m_shared.m_maxStackSize)
+            {
+                ultima.Item.m_stack += copia.m_stack;
+                return;
+            }
+            _vendas.Add(new Venda { Origem = origem, Item = copia, Unidade = unidade });
+            if (_vendas.Count > MaxVendas) _vendas.RemoveAt(0);
+        }
+
+        static void BuildRecompra(Transform c, Player player)
+        {
+            if (_vendas.Count == 0) return;
+            var muted = GameUi.H(GameUi.Muted);
+            GameUi.Space(c, 8f);
+            GameUi.Separator(c);
+            GameUi.Space(c, 4f);
+            GameUi.Text(c, "<b>Recomprar</b>", 15f, GameUi.TextC, TMPro.TextAlignmentOptions.Left);
+            GameUi.Text(c, $"<color=#{muted}>Suas ultimas vendas, pelo preco que o mercador pagou. A lista se apaga quando a loja fecha.</color>",
+                12f, GameUi.TextC, TMPro.TextAlignmentOptions.Left);
+            // The newest sale comes first.
+            for (var i = _vendas.Count - 1; i >= 0; i--)
+            {
+                var v = _vendas[i];
+                var row = GameUi.Row(c, 30f, 6f);
+                GameUi.Icon(row, GameUi.IconOf(v.Item), 26f);
+                GameUi.Text(row, GameUi.ItemName(v.Item), 14f, GameUi.TextC, TMPro.TextAlignmentOptions.Left, 215f);
+                GameUi.Text(row, $"<color=#{muted}>{v.Item.m_stack} un</color>", 14f, GameUi.TextC, TMPro.TextAlignmentOptions.Left, 62f);
+                GameUi.Flex(row);
+                GameUi.Btn(row, $"Recomprar ({v.Total})", () => { Recomprar(player, v); _win?.Build(true); }, 140f, 26f);
+            }
+        }
+
+        static void Recomprar(Player player, Venda v)
+        {
+            var inv = player.GetInventory();
+            if (inv == null || !_vendas.Contains(v)) return;
+            var custo = v.Total;
+            // Payment comes first: the coins that leave the backpack may free the slot needed.
+            if (!Pay(player, custo)) return;
+            if (!inv.CanAddItem(v.Item) || !inv.AddItem(v.Item))
+            {
+                // Total is read again, so only the units still owed are refunded.
+                var banco = ModConfig.BankEnabled.Value;
+                if (banco) PlayerBank.Depositar(player, v.Total);
+                else EntregaMoedas(player, v.Total);
+                player.Message(MessageHud.MessageType.Center, "Sem espaco na mochila para o item." + (banco ? " O ouro esta no cofre." : ""));
+                return;
+            }
+            _vendas.Remove(v);
+            player.Message(MessageHud.MessageType.TopLeft, $"Recomprado: {Localization.instance.Localize(v.Item.m_shared.m_name)} por {custo} moedas");
+            StoreGui.instance?.FillList();
         }
 
         // ============================================================ reparo / melhoria
